The speed-sensitive steering tests (J21) only ever turn right, and only at one speed. A cap that works on one side only, or a chase camera that smooths only clockwise turns, would pass today. The same goes for a cap fixed at the value for the speed the test happens to reach rather than following the speed. I want the steering job covered properly. A left turn at speed must be held to the same cap, mirrored, with the yaw assist working the other way. The cap must tighten as the car goes faster. The chase-camera smoothing must hold when turning either way.

The J21 test SteeringIsCappedBySpeed drives the pellavioCar straight for three seconds, holds D for half a second and reads the last show line. It checks that the steer angle lies within 0.4 degrees of atan(2 * 1.2 * 9.81 * 2.8 / v²), and that the yaw rate is within 9 degrees a second of v * tan(steer) / 2.8. That is one sample, one direction, one speed. The chase-camera test has the same shape: it holds D, so the heading only ever grows, and the check `gap > 1` only makes sense for a right turn.

That leaves several failure modes unguarded. A cap written as a one-sided clamp would hold right turns to the cap and let left turns swing to full lock, and nothing would fail. A clamp on the signed angle, something like taking the smaller of steer and cap, behaves that way. A yaw assist that only pushes one way would slip through too. So would a cap computed once at whatever speed the car had when the key went down, and never again, as long as that speed happens to land in the tested window. The chase smoothing could be applied only when the heading rises and the test would not notice.

I want three things pinned down. A left turn at speed gives a negative steer angle within 0.4 of minus the cap, and a yaw rate within 9 of the rate that negative angle gives. Two right turns at two different speeds each sit on the cap for their own speed, and the faster one has the smaller angle. The chase camera closes 0.3 of the gap a frame whichever way the car turns.

For the left turn I repeat the first test's script with A in place of D: `hold W;wait 3;hold A;wait 0.5;show 172`. The existing Shown helper already accepts a leading minus, because its pattern is `(-?[0-9.]+)`, so a negative steer and yaw parse as they stand. I assert `steer < 0` separately from the range check. If the sign ever comes out wrong the failure then says so plainly, and the log is printed with it, as in the other `Assert.True` calls.

Take an example with v = 20 m/s. 2 * 1.2 * 9.81 * 2.8 is 65.92, and divided by 400 that is 0.1648. The atan of that is about 9.36 degrees, so a right turn must show a steer between 8.96 and 9.76 today. Its yaw rate is 20 * 0.1648 / 2.8 = 1.18 rad/s, about 67.4 degrees a second, so the yaw must lie between 58.4 and 76.4. Under the new left-turn case the steer must lie between -9.76 and -8.96 and the yaw between -76.4 and -58.4. A one-sided clamp that lets the wheels reach a full lock of, say, 35 degrees fails the range check at once.

The cap formula now appears in three tests and the rate formula in two, so I pull them into two static helpers next to Shown. Cap(v) gives the cap in degrees and Rate(v, steer) gives the yaw rate in degrees a second. The existing test then reads `Cap(v)` and `Rate(v, steer)` and keeps exactly the same bounds: cap ± 0.4, v > 15, rate ± 9. Nothing in it is loosened. The constants 2, 1.2, 9.81 and 2.8 move into the Cap helper, and its comment explains them as the existing test's comment does.

The speed sweep needs more than the last show line, so I add ShownAll beside Shown. It returns the field from every show line of the entity, in log order. I leave Shown itself alone. It parses only the last line, and other tests read fields like `pos` and `health` through it, so I don't want it parsing every line. The show lines of one entity probably all carry the same fields, but Shown has no need to depend on that. The chase test's own count of three `EntityVJeep 172` matches for three `show 172` commands suggests that only show writes these lines, so ShownAll's count equals the number of shows.

The sweep script is `hold W;wait 3;hold D;wait 0.5;show 172;release D;wait 3;hold D;wait 0.5;show 172`. The first sample repeats the existing test's timing, so its speed is above 15 as there. Then the car drives straight for three more seconds under the 110 kW limit and turns again at a higher speed. `release` is already used for W and Space, so it works for D. I assert two samples, v[0] > 15 and v[1] > v[0], and each steer within 0.4 of Cap(v[i]). Finally steer[1] < steer[0].

For example, if the second turn comes at 25 m/s, the cap there is atan(65.92 / 625) = atan(0.1055), about 6.02 degrees, against 9.36 at 20 m/s. A cap frozen at the first speed would show about 9.36 again and miss the 5.62 to 6.42 window. I don't demand a fixed speed gain between the samples, because turning scrubs speed and I only know the limit, not the drag. Strict growth is enough to make the two caps differ and the ordering check meaningful.

I avoid sampling at low speed. At 5 m/s the formula gives atan(2.64), about 69 degrees, far beyond any plausible wheel lock, so the wheels stop at their lock rather than at the cap. The test does not know that lock angle. Gating on v > 15, as the existing test already does, keeps every asserted sample in the region where the cap decides.

The chase test becomes a Theory with two rows, ("D", 1) and ("A", -1). The key goes into the script in place of the fixed `hold D`, and the gap check becomes `gap * side > 1`. For D this is exactly the present `gap > 1`. For A it requires the heading to lie more than a degree below the chase angle, so the camera must be lagging on the correct side. I deliberately do not use Math.Abs(gap) > 1, because for the right turn that would accept a gap of the wrong sign and loosen the existing check. The 0.3-of-the-gap range check needs no change. It is written with the signed gap, so for a left turn it places the new chase angle 0.3 of a negative gap below the previous one.

One edge case for the left chase: the game might report yaw as 340 rather than -20. Both the heading and the chase angle come from the same show line in the same form, and the first left sample already sits well past zero after 20 steps. The later two samples then move away from the wrap rather than across it, so the differences stay small and correctly signed either way. The first row's assertion that heading equals chase with look-to-steer on also holds on both sides.

The test name ChaseCameraIsSmoothedWithLookToSteerOff stays, and SteeringIsCappedBySpeed keeps its name and its checks. The new cases are LeftTurnIsCappedLikeTheRight and SteeringCapTightensAsSpeedRises. I extend the chase test's comment to say it holds turning either way. I add comments on the new helpers and cases in the file's manner, each naming the job and the constants it relies on. The comment on the existing steering test stays true, since its numbers are unchanged.

@@ -17,6 +17,27 @@
             return float.Parse(Regex.Match(line, " " + what + " (-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        // The same number from every `show` line of an entity, in the order they were logged.
+        static float[] ShownAll(string log, int id, string what)
+        {
+            return log.Split('\n').Where(l => l.StartsWith("EntityVJeep " + id + " "))
+                .Select(l => float.Parse(Regex.Match(l, " " + what + " (-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        // J21's steer cap in degrees at speed v: atan(g * steer_scale * 9.81 * L / v^2) with the
+        // car's steer_g 2, the mod's steer_scale 1.2 and the pellavioCar's 2.8 m wheelbase.
+        static double Cap(float v)
+        {
+            return Math.Atan(2 * 1.2 * 9.81 * 2.8 / (v * v)) * 180 / Math.PI;
+        }
+
+        // The yaw rate in degrees a second that a steer angle gives at speed v: v * tan(steer) / L.
+        static double Rate(float v, float steer)
+        {
+            return v * Math.Tan(steer * Math.PI / 180) / 2.8 * 180 / Math.PI;
+        }
+
         // J21: at speed, a full right turn is held to atan(g * steer_scale * 9.81 * L / v^2) with
         // the car's steer_g 2, the mod's steer_scale 1.2 and its 2.8 m wheelbase. The yaw assist
         // (the mod's assist 0.3) keeps the yaw rate within about its 8 degrees a second of the
@@ -28,20 +49,56 @@
             Assert.Contains("[PellavioSteer] speed-sensitive steering on 3 Pellavio car classes", log);
             Assert.Contains("[PellavioSteer] wheels of pellavioCar, body 1300 kg", log);
             float v = Shown(log, 172, "speed"), steer = Shown(log, 172, "steer");
-            double cap = Math.Atan(2 * 1.2 * 9.81 * 2.8 / (v * v)) * 180 / Math.PI;
+            double cap = Cap(v);
             Assert.True(v > 15, log);
             Assert.InRange(steer, cap - 0.4, cap + 0.4);
-            double rate = v * Math.Tan(steer * Math.PI / 180) / 2.8 * 180 / Math.PI;
+            double rate = Rate(v, steer);
             Assert.InRange(Shown(log, 172, "yaw"), rate - 9, rate + 9);
+        }
+
+        // J21: a full left turn at speed is held to the same cap as a right one, mirrored: the
+        // steer angle is negative, and the yaw assist keeps the yaw rate within about 8 degrees a
+        // second of the (negative) rate the steer angle gives.
+        [Fact]
+        public void LeftTurnIsCappedLikeTheRight()
+        {
+            string log = Host.Run("spawn pellavioCar 0 40.5 10;enter 172 0;hold W;wait 3;hold A;wait 0.5;show 172");
+            float v = Shown(log, 172, "speed"), steer = Shown(log, 172, "steer");
+            Assert.True(v > 15, log);
+            Assert.True(steer < 0, log);
+            double cap = Cap(v);
+            Assert.InRange(steer, -cap - 0.4, -cap + 0.4);
+            double rate = Rate(v, steer);
+            Assert.InRange(Shown(log, 172, "yaw"), rate - 9, rate + 9);
+        }
+
+        // J21: the cap follows the speed. A full right turn, then three seconds straight on and a
+        // second full right turn at a higher speed: each turn sits on the cap for its own speed,
+        // and the faster one is the tighter.
+        [Fact]
+        public void SteeringCapTightensAsSpeedRises()
+        {
+            string log = Host.Run("spawn pellavioCar 0 40.5 10;enter 172 0;hold W;wait 3;hold D;wait 0.5;show 172"
+                + ";release D;wait 3;hold D;wait 0.5;show 172");
+            float[] v = ShownAll(log, 172, "speed"), steer = ShownAll(log, 172, "steer");
+            Assert.Equal(2, v.Length);
+            Assert.True(v[0] > 15, log);
+            Assert.True(v[1] > v[0], log);
+            for (int i = 0; i < 2; i++)
+                Assert.InRange(steer[i], Cap(v[i]) - 0.4, Cap(v[i]) + 0.4);
+            Assert.True(steer[1] < steer[0], log);
         }
 
         // J21: with look-to-steer on (the start's option) the chase camera keeps to the car's
         // heading; switched off in the options, MzSteer closes 0.3 of the gap to the heading a
-        // frame (1 - 0.7^(60 dt)) instead of the game's own 180 degrees a second.
-        [Fact]
-        public void ChaseCameraIsSmoothedWithLookToSteerOff()
-        {
-            string log = Host.Run("spawn pellavioCar 0 40.5 10;enter 172 0;hold W;wait 1;hold D;step 20;show 172;options look off;step 1;show 172;step 1;show 172");
+        // frame (1 - 0.7^(60 dt)) instead of the game's own 180 degrees a second. It does so
+        // turning either way: the gap has the sign of the turn.
+        [Theory]
+        [InlineData("D", 1)]
+        [InlineData("A", -1)]
+        public void ChaseCameraIsSmoothedWithLookToSteerOff(string key, int side)
+        {
+            string log = Host.Run("spawn pellavioCar 0 40.5 10;enter 172 0;hold W;wait 1;hold " + key + ";step 20;show 172;options look off;step 1;show 172;step 1;show 172");
             Assert.Contains("look-to-steer off", log);
             var shown = Regex.Matches(log, "EntityVJeep 172 .* rot \\([0-9.-]+, ([0-9.-]+),.* chase ([0-9.-]+)")
                 .Select(m => (heading: float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), chase: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToArray();
@@ -50,7 +107,7 @@
             for (int i = 1; i < 3; i++)
             {
                 float gap = shown[i].heading - shown[i - 1].chase;
-                Assert.True(gap > 1, log);
+                Assert.True(gap * side > 1, log);
                 Assert.InRange(shown[i].chase, shown[i - 1].chase + 0.3f * gap - 0.02f, shown[i - 1].chase + 0.3f * gap + 0.02f);
             }
         }
